The administration tests cover only one direction of the yes/no settings those dialogs save. The print permissions are saved once, with editing allowed and copying forbidden, and a mandatory field is only ever switched on. A dialog that could not withdraw a permission, or that left a field mandatory after it was unticked, would still pass. The tests should cover every combination of the two print permissions, and the clearing of a mandatory field that was saved earlier. A save that does nothing must not pass just because the database already holds the expected value.

I start with what the permissions test proves today. It ticks checkBoxРедактирование, clears checkBoxКопирование, calls Сохранить and expects the stored Edit setting to be true and Copy to be false. It then checks one static flag, Program.РазрешеноРедактированиеРаспечатки. That is a single combination out of four, so each box is only ever tried in one position.

The gap is easy to see with a concrete fault. Suppose Сохранить wrote False for Copy whatever the box said. Today the box is cleared, the expected value is false, and the test passes. With editing off and copying on as the inputs, the same fault leaves Copy false where true is expected, and the test fails. The mirrored fault, an Edit that is always written as True, is equally invisible today and is caught by the same pair of inputs.

There is a second weakness in the same test. The database is a real one with whatever settings it already holds, and the test never puts them into a known state before it opens the dialog. If Edit is already True, Copy is already False and the static editing flag is already set, a Сохранить that does nothing at all satisfies every assertion. More combinations alone do not cure this, because at least one of them always matches what happens to be stored.

So I want each case to start from the opposite of what it is about to save. For the case with editing on and copying off, the stored Edit becomes "False" and Copy becomes "True" before the dialog exists, and the two static flags are set the same way. Only a save that really writes both values can then meet the assertions. The strings come from bool.ToString, and Convert.ToBoolean, which the assertions already use on the loaded setting, reads exactly those two words.

An xUnit theory with four InlineData rows fits this better than a loop inside one fact. Each combination is reported by its own arguments, and the saving and restoring of the previous state runs around each of them separately. The method keeps its name, and the old combination remains as one of the rows, so nothing that is checked now is lost. Theory and InlineData live in the Xunit namespace, from which Fact and Assert are already taken, so no new import is needed.

I also want the copying flag checked in memory, not just the editing one. The comment at the top of the test says that Сохранить writes both the in-memory flags and the stored settings, and the test already remembers Program.РазрешеноКопированиеРаспечатки beforehand. Only its new value is never looked at. If that assertion ever fails, the dialog and the comment disagree, which is worth knowing.

The mandatory fields test has the same one-way shape. It shows template 32 for 777 and 5, finds the control named a15, asserts that it is not mandatory, ticks the box, saves, and reads M15 back as true with M17 false. Nothing ever opens a template whose flags are already stored, and nothing ever takes a flag away. An administrator who marks a field by mistake depends on exactly that path.

For this one a theory over true and false is the wrong tool. Starting from a field that is not mandatory and saving false gives false even if the dialog ignores the box, so that row would prove nothing. Clearing only means something after a save that set the flag. The two steps therefore belong in one test, in order: first from false to true, then from true to false.

Both steps do the same work with the form, so I move that work into a static helper, ПереключитьОбязательное, next to the other helpers. It takes the flag the field is expected to come up with and the flag to leave behind. The first argument matters as much as the second: on the second opening the field has to come up as true, which shows that the dialog loads the stored flag and not just that it can write one. Each call builds a fresh ОбязательныеПоля, so the control that was ticked the first time cannot carry its state over. The hand-made call to checkBoxОбязательное_Click stays, since setting Checked from code does not raise Click.

With values, the first pass ends as it does now, M15 true and M17 false. The second expects to find true, saves false, and must read back M15 false with M17 still false. If the dialog stored a second row for the same key instead of replacing the first, Rows[0] would probably still be the old one with M15 true, and the test would fail, which is the right outcome. I have not confirmed how saving treats an existing row; I take replacement to be the intended behaviour. The finally block stays around both passes, so its cleanup still runs if the second one fails.

The pure check of СтрокаПолей deserves the same treatment, and it is cheap. Today a12 is mandatory and a13 is not, and the expected text is "M12=1, M13=0". A helper that gave 1 to the first known column and 0 to the next would pass. Turning both flags over on the same controls and expecting "M12=0, M13=1" ties each digit to its own control. The unknown a99 and the nameless control stay in the list, so they must be left out in this case too.

I leave the dialogs themselves alone and add no case for what an empty list of fields should produce, because I would be guessing at the wanted result. What has to be confirmed by running the suite is that the second opening of the mandatory fields dialog really shows the stored flag. If it does not, that is a fault in the dialog and not a reason to soften the test.

@@ -39,8 +39,39 @@
         static void Вызвать(object форма, string метод) =>
             форма.GetType().GetMethod(метод, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(форма, new object[] { null, EventArgs.Empty });
 
-        [Fact]
-        public void PermissionsDialogSavesPrintEditAndCopy()
+        /// <summary>
+        /// Opens template 32 for 777 and 5 in a new dialog, checks that field a15 comes up with
+        /// the flag Было, sets it to Стало through the check box and saves.
+        /// </summary>
+        static void ПереключитьОбязательное(bool Было, bool Стало)
+        {
+            using (ОбязательныеПоля Окно = new ОбязательныеПоля())
+            {
+                Окно.ПоказатьШаблон("32", "777", "5");
+                i_СохраняемыйCTR Найденное = null;
+                SH__Базовый Панель = Поле<SH__Базовый>(Окно, "Панель");
+                foreach (i_СохраняемыйCTR CTR in Панель.ЗагружаемыеКонтролы)
+                    if (CTR.КонтролИмяДляСохранения == "a15") Найденное = CTR;
+                // The search leaves Найденное null if the panel has no a15 control, and the test
+                // then fails here with NullReferenceException.
+                Assert.Equal(Было, Найденное.Обязательное);
+                Окно.CurCTR = (ctr_СписокТекстЧисло)Найденное;
+                Поле<CheckBox>(Окно, "checkBoxОбязательное").Checked = Стало;
+                // Setting Checked from code doesn't raise Click, so the handler is called by
+                // hand to copy the flag into CurCTR.
+                Вызвать(Окно, "checkBoxОбязательное_Click");
+                Поле<NumericUpDown>(Окно, "numericVkl").Value = 777;
+                Поле<NumericUpDown>(Окно, "numericBlank").Value = 5;
+                Окно.Сохранить();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PermissionsDialogSavesPrintEditAndCopy(bool Редактирование, bool Копирование)
         {
             // The in-memory flags and the stored PRINT settings are saved first, because Сохранить
             // writes both and finally puts them back.
@@ -48,16 +79,23 @@
             string Edit = Program.DB.Настройка_Загрузить("Edit", "PRINT", "0"), Copy = Program.DB.Настройка_Загрузить("Copy", "PRINT", "0");
             try
             {
+                // Every case starts from the opposite values, so a save that writes nothing
+                // can't pass on what the database already holds.
+                Program.РазрешеноРедактированиеРаспечатки = !Редактирование;
+                Program.РазрешеноКопированиеРаспечатки = !Копирование;
+                Program.DB.Настройка_Запомнить("Edit", (!Редактирование).ToString(), "PRINT", "0");
+                Program.DB.Настройка_Запомнить("Copy", (!Копирование).ToString(), "PRINT", "0");
                 using (РазрешенияРазные Окно = new РазрешенияРазные())
                 {
-                    Поле<CheckBox>(Окно, "checkBoxРедактирование").Checked = true;
-                    Поле<CheckBox>(Окно, "checkBoxКопирование").Checked = false;
+                    Поле<CheckBox>(Окно, "checkBoxРедактирование").Checked = Редактирование;
+                    Поле<CheckBox>(Окно, "checkBoxКопирование").Checked = Копирование;
                     Окно.Сохранить();
                 }
-                Assert.True(Convert.ToBoolean(Program.DB.Настройка_Загрузить("Edit", "PRINT", "0")));
-                Assert.False(Convert.ToBoolean(Program.DB.Настройка_Загрузить("Copy", "PRINT", "0")));
-                // Сохранить updates the static flag as well as the stored setting.
-                Assert.True(Program.РазрешеноРедактированиеРаспечатки);
+                Assert.Equal(Редактирование, Convert.ToBoolean(Program.DB.Настройка_Загрузить("Edit", "PRINT", "0")));
+                Assert.Equal(Копирование, Convert.ToBoolean(Program.DB.Настройка_Загрузить("Copy", "PRINT", "0")));
+                // Сохранить updates the static flags as well as the stored settings.
+                Assert.Equal(Редактирование, Program.РазрешеноРедактированиеРаспечатки);
+                Assert.Equal(Копирование, Program.РазрешеноКопированиеРаспечатки);
             }
             finally
             {
@@ -131,6 +169,11 @@
             // M99 column, and the nameless control is skipped.
             Assert.Equal("M12=1, M13=0",
                 ОбязательныеПоля.СтрокаПолей(new i_СохраняемыйCTR[] { Размер, Форма, Новое, БезИмени }, Таблица.Columns));
+            // With both flags turned over, each digit has to follow its own control.
+            Размер.Обязательное = false;
+            Форма.Обязательное = true;
+            Assert.Equal("M12=0, M13=1",
+                ОбязательныеПоля.СтрокаПолей(new i_СохраняемыйCTR[] { Размер, Форма, Новое, БезИмени }, Таблица.Columns));
         }
 
         [Fact]
@@ -143,30 +186,19 @@
             string Файл = "SH_" + Program.ТаблицыШаблонов["32"] + ".sdf";
             try
             {
-                using (ОбязательныеПоля Окно = new ОбязательныеПоля())
-                {
-                    Окно.ПоказатьШаблон("32", "777", "5");
-                    i_СохраняемыйCTR Поле = null;
-                    SH__Базовый Панель = Поле<SH__Базовый>(Окно, "Панель");
-                    foreach (i_СохраняемыйCTR CTR in Панель.ЗагружаемыеКонтролы)
-                        if (CTR.КонтролИмяДляСохранения == "a15") Поле = CTR;
-                    // The search leaves Поле null if the panel has no a15 control, and the test
-                    // then fails here with NullReferenceException.
-                    Assert.False(Поле.Обязательное);
-                    Окно.CurCTR = (ctr_СписокТекстЧисло)Поле;
-                    Поле<CheckBox>(Окно, "checkBoxОбязательное").Checked = true;
-                    // Setting Checked from code doesn't raise Click, so the handler is called by
-                    // hand to copy the flag into CurCTR.
-                    Вызвать(Окно, "checkBoxОбязательное_Click");
-                    Поле<NumericUpDown>(Окно, "numericVkl").Value = 777;
-                    Поле<NumericUpDown>(Окно, "numericBlank").Value = 5;
-                    Окно.Сохранить();
-                }
+                ПереключитьОбязательное(false, true);
                 using (DataTable Сохранено = Program.DB.ОбязатПоля_Найти("777", "32", "5"))
                 {
                     Assert.True(Convert.ToBoolean(Сохранено.Rows[0]["M15"]));
                     // M17 is checked to show that only the edited field's flag changed.
                     Assert.False(Convert.ToBoolean(Сохранено.Rows[0]["M17"]));
+                }
+                // The second dialog has to load the stored flag before it can clear it.
+                ПереключитьОбязательное(true, false);
+                using (DataTable Снято = Program.DB.ОбязатПоля_Найти("777", "32", "5"))
+                {
+                    Assert.False(Convert.ToBoolean(Снято.Rows[0]["M15"]));
+                    Assert.False(Convert.ToBoolean(Снято.Rows[0]["M17"]));
                 }
             }
             finally
